Only the strip chart has a test that painting with auto-scaling asks for no extra repaint. The bar chart and the XY graph also fit their axes while painting, so a limit write there that calls Invalidate would slip through unnoticed. In a shown window that means a continuous repaint loop and wasted CPU. The repaint check should cover every chart that scales itself. It should also check that painting the same data a second time asks for no repaint. The counting logic should be shared rather than copied into each test.

Today AutoScalingPaintsOnce builds a StripChart with AutoScale.Both and creates its handle. It feeds in the values 0 to 29, then attaches an Invalidated handler that bumps a local counter. It calls Render and asserts the counter is still 0. That proves one thing only: the limits the strip chart writes while it paints do not feed back into Invalidate. The bar chart (AutoScale = true) and the XY graph (AutoScale.Both) also write axis limits during paint. The AutoScalingFitsTheData test shows this, since it reads 13 for the bar chart maximum and 1 to 13 for the XY graph only after Render. No test looks at the repaint count for either of them.

The scaling code probably lives partly in BaseGraph and partly in each chart. So a chart-specific path could set MaxValue through a setter that invalidates while the strip chart path does not. A window would then repaint itself forever, and nothing in the suite would notice.

Only the Control surface is needed for this: CreateControl, the Invalidated event, and the shared Render helper. So I pull the counting into one private static helper that takes a Control. It attaches a fresh handler, renders, and returns how many Invalidated events arrived during that paint. The handler goes on just before Render, so any invalidation raised while the data is set is not counted. That is the same ordering the current test relies on.

The helper uses Control rather than BaseGraph because CreateControl and Invalidated are Control-level members. Render is probably declared for a Control, since it already takes all three chart types. I considered a Theory with MemberData that yields chart instances. But building controls inside member data is awkward, and each chart needs its own data setup, so two separate Facts read more plainly.

For the bar chart I reuse the data from AutoScalingFitsTheData, { { 0, 1 }, { 2, 12 } }. The paint moves the Y maximum to 13, so there really is a limit write to catch. For the XY graph I use X 0 and 1 with Y 2 and 12. The paint sets the Y axis to 1 and 13 and fits the X axis too. With a correct implementation each new test expects 0. If a chart's setter invalidated on every change, the count would be at least 1, because the limits truly change from their defaults during that paint. In both new tests the handle is created before the data is set, as in the strip chart test. Otherwise Invalidate would not raise Invalidated, and the test would pass whatever the code did.

I also sharpen the strip chart case. After the first render I render a second time with the same 0..29 data and expect 0 again. The second paint writes the same limits, and a setter that invalidates without comparing old and new values would show up here even if the first paint were fine. The first helper call's handler stays attached, but it counts into its own closure variable, so the second call's count is independent.

The existing assertions are unchanged. The strip chart test still asserts 0 for the first paint with the same data, and its comment about fitting 0..29 still holds. The file header says further tests check repaint counts through the Invalidated event. I extend that sentence to say the check covers every chart that scales itself while painting, so the header stays accurate.

StripChartRepaintsForEachNewPoint also counts Invalidated events. I leave it inline, because there the handler must be attached after Render and the event comes from setting Value, not from painting. The helper would not fit it. No public or shared name changes; the helper is private to the test class.

@@ -3,7 +3,8 @@
  * of a series colour, or reads the axis limits that auto-scaling sets while painting. Where the
  * public surface falls short, the tests use reflection: they read the private plot and X axis
  * rectangles that BaseGraph keeps, and they call the protected OnMouseDown directly. Further tests
- * check repaint counts through the Invalidated event, and the error flag raised for bad input.
+ * check repaint counts through the Invalidated event, for every chart that scales itself while
+ * painting, and the error flag raised for bad input.
  */
 using System.Drawing;
 using System.Reflection;
@@ -103,12 +104,35 @@
             var chart = new StripChart { Size = new Size(240, 160), AutoScale = AutoScale.Both };
             chart.CreateControl();
             for (int i = 0; i < 30; i++) chart.Value = (double)i;
-            int invalidated = 0;
-            chart.Invalidated += (s, e) => invalidated++;
             // Painting fits the axes to 0..29 here; the limits it writes must not call Invalidate
             // again.
-            Render(chart);
-            Assert.Equal(0, invalidated);
+            Assert.Equal(0, InvalidationsWhileRendering(chart));
+            // A second paint of the same data writes the same limits and must not ask for a paint
+            // either.
+            Assert.Equal(0, InvalidationsWhileRendering(chart));
+        }
+
+        /// <summary>The bar chart fits its Y axis while painting too, and that must not ask for another paint.</summary>
+        [Fact]
+        public void BarChartAutoScalingPaintsOnce()
+        {
+            var bars = new BarChart { Size = new Size(240, 160), AutoScale = true };
+            bars.CreateControl();
+            bars.Value = new double[,] { { 0, 1 }, { 2, 12 } };
+            // Painting moves the Y axis maximum to 13; that write must not call Invalidate again.
+            Assert.Equal(0, InvalidationsWhileRendering(bars));
+        }
+
+        /// <summary>The XY graph fits both axes while painting, and neither write may ask for another paint.</summary>
+        [Fact]
+        public void XYGraphAutoScalingPaintsOnce()
+        {
+            var xy = new XYGraph { Size = new Size(240, 160), AutoScale = AutoScale.Both };
+            xy.CreateControl();
+            xy.XValues = new double[] { 0, 1 };
+            xy.YValues = new double[] { 2, 12 };
+            // Painting moves the Y axis to 1..13 and fits the X axis as well.
+            Assert.Equal(0, InvalidationsWhileRendering(xy));
         }
 
         [Fact]
@@ -215,5 +239,16 @@
             bars.Value = new double[] { 1, 2 };
             Assert.True(bars.ExceptionNotification.Flag);
         }
+
+        /// <summary>Renders a chart whose handle exists and counts the Invalidated events raised meanwhile.</summary>
+        private static int InvalidationsWhileRendering(Control chart)
+        {
+            int invalidated = 0;
+            // The handler is attached just before Render, so only repaints asked for during the
+            // paint itself are counted.
+            chart.Invalidated += (s, e) => invalidated++;
+            Render(chart);
+            return invalidated;
+        }
     }
 }
